The modal-window helper used by the UI tests is fragile in three ways. If an answer throws, for example a failed assertion inside a picker answer, the exception is raised inside the timer tick instead of in the test, so the failure can be lost or turn into yet another dialog. If an answer leaves its form open, the run hangs forever. A test also cannot answer a confirmation and then a picker differently within one action. Answering should report these failures in the test itself and never hang. Tests also need a way to give each dialog, in order, its own answer.

Today `Answer` starts a 50 ms WinForms timer, runs `action`, and on every tick walks `Application.OpenForms`. It hands the first modal form it has not yet seen to `answer`, or closes it when no answer is given. It counts the forms it answered and returns that count. This works because the timer ticks on the UI thread, and a modal loop keeps pumping messages while `action` waits inside `ShowDialog`.

The first weakness is where an answer runs. `(answer ?? (f => f.Close()))(form)` is called from the `Tick` delegate, deep inside a modal message loop. Tests pass answers such as `picker => Pick(picker, "320100")`, and such answers probably assert on the picker's contents. An exception thrown there does not travel back up through `action()` to the test the way a normal call would. It probably goes to the WinForms thread-exception handling. If that handling shows its own error window, the window is a modal form too, and the next tick would quietly close it with the same answer. The test might then pass with the real failure gone.

The second weakness is that nothing ends a modal loop except the answer itself. If an answer forgets to close the form, or the form's closing is cancelled, `action()` never returns. The test run then hangs with no message at all. For a helper whose whole job is driving dialogs, that is the worst way to fail.

The third is a gap. One `answer` delegate receives every dialog the action raises. Some actions probably ask for a confirmation and then open a selection window. Such a test either writes one delegate that inspects each form to guess what it is, or it cannot be written. A scripted order of answers, checked against the number of dialogs that really appear, pins that behaviour down.

I will move the timer loop into one private core that every public entry point shares. The core takes a chooser: given the zero-based position of a newly seen modal form, it returns the answer for it, or null when that form was not expected. `Answer` keeps its exact signature and default. It hands the core a chooser that always returns the caller's answer, or `f => f.Close()`. Every existing call therefore compiles, answers the same forms in the same order, and returns the same count. The new ordered entry point, `AnswerInOrder(Action, params Action<Form>[])`, hands the core a chooser that indexes into the array and returns null past its end.

I thought about making the ordered variant a `params` overload of `Answer` itself. Calls like `Answer(action)` and `Answer(action, picker => ...)` would then depend on the tie-break rules between an optional parameter and an expanded params array. Those rules probably resolve in favour of the old method, but a separate name removes the question, and readers see at a glance which behaviour a test relies on.

For thrown answers, the core catches the exception and keeps it with `ExceptionDispatchInfo.Capture`. Once `action()` has returned, it rethrows it with its original stack and message, so a failed xunit assertion shows up as itself. Capturing alone is not enough, because the form whose answer failed is probably still open and would hold `action` in its loop. So on failure every modal form gets `DialogResult = DialogResult.Cancel`, which ends `ShowDialog`. Every later tick keeps cancelling whatever modal form appears, so dialogs raised by the now confused action cannot hang the run either. If `action` itself throws after its dialog was cancelled, that exception is swallowed only when a failed answer is on record. The failed answer is the real cause. Otherwise the exception propagates as it does today.

For the hang, I use a `Stopwatch` that restarts each time a new modal form is answered. New forms are looked for before the timeout is checked. A dialog that appears after a long stretch of synchronous work therefore still gets answered and does not trip the limit. Ticks only fire while messages are pumped, so the limit in practice measures how long a modal loop has run without any new form to answer. When it passes `AnswerTimeout`, which I set to 10000 ms as a constant next to `Year`, the titles of the open modal forms are recorded and those forms are cancelled. After `action` returns, a `TimeoutException` names them. If the limit passes while no modal form is open, for example during some other message pumping, nothing is recorded and nothing happens.

The ordered variant has two ways to mismatch. An extra dialog beyond the script gets null from the chooser. The core closes it, records its title, and raises `InvalidOperationException` listing the unexpected titles after `action` returns. Too few dialogs is checked in `AnswerInOrder` by comparing the returned count with `answers.Length`. For `Answer` the chooser never returns null, so the unexpected-form check can never fire there.

Walking `Application.OpenForms` while forms are being cancelled is risky. I collect the modal forms into a fresh list first, and the answering loop, the cancelling and the timeout report all use that copy. The order stays the order of `OpenForms`, and the `answered` list still keeps a form that is only closing from being answered twice. The existing comments about ticks running inside modal loops and one form per tick stay true and stay where they are.

Two examples. With `Answer(() => Click(search, "txtDistName_Click"), picker => Pick(picker, "320100"))` where `Pick` works, both the old and the new code answer one form and return 1. If `Pick` throws, today the exception leaves through the tick and probably never reaches the test. With the new code, the picker is cancelled, the click handler returns, and the test fails with `Pick`'s own exception. With an answer such as `f => { }`, today the run waits forever inside the picker. With the new code, about ten seconds after that form was answered, it is cancelled and the test fails with a `TimeoutException` naming the form's title.

For the ordered variant, a script of two answers against an action that raises only one dialog returns from the core with a count of 1. It then fails with "Expected 2 modal forms but only 1 appeared". A third, unscripted dialog is closed and reported as unexpected by its title.

Tests of the helper should pin down that a normal `Answer` still returns the number of dialogs raised, and that an exception thrown by an answer reaches the test unchanged. They should also check that an answer leaving its form open ends in a `TimeoutException` rather than a hang. For the ordered variant, they should check that each form reaches its own answer, and that both too few and too many dialogs fail. Callers notice only the new failures, which replace today's hangs and lost exceptions. The new imports are `System.Diagnostics` for `Stopwatch` and `System.Runtime.ExceptionServices` for the captured exception.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ETC.CommonLib;
 using WeifenLuo.WinFormsUI.Docking;
@@ -22,6 +24,10 @@
         /// 数据查询默认查询去年和今年的数据
         /// </summary>
         protected static readonly int Year = DateTime.Now.Year;
+        /// <summary>
+        /// 应答时模态窗口循环持续这么久（毫秒）仍没有新窗口弹出，就视为卡住：关闭剩下的模态窗口并让测试失败
+        /// </summary>
+        private const int AnswerTimeout = 10000;
 
         protected TestBase()
         {
@@ -96,11 +102,39 @@
         }
 
         /// <summary>
-        /// 执行action，其间弹出的每个模态窗口（消息框、选择窗口）交给answer处理（默认直接关闭），返回弹出的个数
+        /// 执行action，其间弹出的每个模态窗口（消息框、选择窗口）交给answer处理（默认直接关闭），返回弹出的个数。
+        /// answer抛出的异常在action结束后重新抛出；窗口一直没有关闭时测试以TimeoutException失败
         /// </summary>
         protected static int Answer(Action action, Action<Form> answer = null)
         {
+            Action<Form> handler = answer ?? (f => f.Close());
+            return Respond(action, index => handler);
+        }
+
+        /// <summary>
+        /// 执行action，其间弹出的模态窗口按顺序交给answers中对应的一项处理，返回弹出的个数。
+        /// 多出的窗口直接关闭并让测试失败；弹出的个数少于answers时测试也失败
+        /// </summary>
+        protected static int AnswerInOrder(Action action, params Action<Form>[] answers)
+        {
+            int count = Respond(action, index => index < answers.Length ? answers[index] : null);
+            if (count < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} modal forms but only {1} appeared", answers.Length, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 应答的共用部分：choose按弹出顺序（从0开始）给出处理方法，返回null表示该窗口是多出来的
+        /// </summary>
+        private static int Respond(Action action, Func<int, Action<Form>> choose)
+        {
             List<Form> answered = new List<Form>();
+            List<string> unexpected = new List<string>();
+            List<string> stuck = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            Stopwatch idle = Stopwatch.StartNew();
             // The WinForms timer ticks on the UI thread, so it still runs while action sits inside
             // a modal loop.
             using (Timer timer = new Timer())
@@ -108,23 +142,111 @@
                 timer.Interval = 50;
                 timer.Tick += delegate
                 {
-                    foreach (Form form in Application.OpenForms)
+                    if (failure != null || stuck.Count > 0)
+                    {
+                        // Once answering has gone wrong, every modal form is cancelled, later ones
+                        // included, so action returns and the test fails instead of hanging.
+                        CancelModalForms();
+                        return;
+                    }
+                    foreach (Form form in ModalForms())
                     {
                         // Each tick answers at most one new modal form and then returns. Nested
                         // dialogs are handled on later ticks. The list keeps a form that is still
                         // closing from being answered twice.
-                        if (form.Modal && !answered.Contains(form))
+                        if (!answered.Contains(form))
                         {
                             answered.Add(form);
-                            (answer ?? (f => f.Close()))(form);
+                            idle.Restart();
+                            Action<Form> answer = choose(answered.Count - 1);
+                            if (answer == null)
+                            {
+                                unexpected.Add(form.Text);
+                                form.Close();
+                                return;
+                            }
+                            try
+                            {
+                                answer(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown here, the exception would go to the WinForms thread
+                                // exception handling instead of the test, so it is kept and
+                                // rethrown once action has returned.
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                CancelModalForms();
+                            }
                             return;
                         }
                     }
+                    // No new form came up for too long while a modal loop keeps ticking: an answer
+                    // left its form open (or its closing was cancelled), which would hang the run.
+                    if (idle.ElapsedMilliseconds > AnswerTimeout)
+                    {
+                        foreach (Form form in ModalForms())
+                        {
+                            stuck.Add(form.Text);
+                        }
+                        CancelModalForms();
+                    }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // A failed answer explains what went wrong better than whatever action ran into
+                    // after its form was cancelled.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            if (stuck.Count > 0)
+            {
+                throw new TimeoutException("Modal forms left open: " + string.Join(", ", stuck));
+            }
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException("Unexpected modal forms: " + string.Join(", ", unexpected));
             }
             return answered.Count;
+        }
+
+        /// <summary>
+        /// 当前打开的模态窗口
+        /// </summary>
+        private static List<Form> ModalForms()
+        {
+            // A copy, so forms can be cancelled or closed while the list is walked.
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// 结束所有模态窗口的对话循环
+        /// </summary>
+        private static void CancelModalForms()
+        {
+            foreach (Form form in ModalForms())
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         /// <summary>
